Spawning a formation costs more than it needs to, and it happens every time a new wave starts. Each balloon is created at the scene root and only then moved under the storage transform before it is positioned. Clearing the balloons also builds a temporary array of children each time, which adds garbage on every reset. Spawning and clearing should do less work and allocate less per wave. Positions, prefab choices, world rotation and scale, and which objects get destroyed must stay exactly as they are now.

Each call to createBalloon makes nine balloons, and destroyAllBalloon clears them before the next formation. The game probably runs this pair once per wave, so it is the path that runs over and over. Both halves do work that nothing needs.

On the spawning side, every builder repeats the same three steps. It calls Object.Instantiate on balloonPerfab[order[...]] with no parent, so the new object lands at the scene root. It then assigns transform.parent = balloonStorage. Finally it overwrites transform.localPosition. Setting the parent through the property keeps the world pose, so Unity moves the new transform out of the root hierarchy and into the storage hierarchy and recomputes its local position, rotation and scale to keep the prefab's world pose. The next line throws that local position away. Across the four Oshape and Xshape builders and the Tianshape builder, this happens nine times per formation.

Unity has an Instantiate overload that takes the parent and a flag for instantiating in world space. With the flag set to true, the clone is created directly as a child of balloonStorage with the prefab's world position, rotation and scale, so it never sits at the root. Setting localPosition afterwards then gives the same final state the present code reaches, without the move between hierarchies. I considered the overload that takes a world position, a rotation and a parent. I rejected it because the layouts are expressed in local coordinates, so it would need a TransformPoint per balloon, and it would replace the prefab's rotation with whatever rotation I passed in. The plain parent overload without the world-space flag would also be wrong: it keeps the prefab's local rotation and scale rather than its world ones, and that differs from today as soon as balloonStorage is rotated or scaled.

The three steps appear six times, so I want them in one private helper. It takes a slot index into order and a local position, instantiates balloonPerfab[order[slot]] under balloonStorage in world space, and assigns the local position. The builders keep their loops, their skip conditions and their spriteOrder chains exactly as they are. Only the instantiation lines collapse into a call. The local `GameObject instantiateObj;` declarations in the three builders that declare it up front go away with them, because nothing else reads those variables.

On the clearing side, destroyAllBalloon allocates a GameObject[] sized to transform.childCount, fills it in one loop and destroys from it in a second loop. The array only exists to protect against the child list shifting during destruction. Object.Destroy is deferred to the end of the frame, though, so GetChild(i) stays valid throughout the loop. A single loop from childCount - 1 down to 0 that destroys GetChild(i).gameObject does the same job without allocating. Walking backwards is not strictly needed given the deferral, but it stays correct even if someone later switches to an immediate destroy. One detail stays as it is: the method clears the children of transform, not of balloonStorage. The callers I know of set balloonStorage to the creator's own transform, so the two coincide there. Whether they coincide everywhere is a separate question from speed, so I keep transform.

The Tianshape builder branches three ways on i to pick the row and repeats the localPosition assignment in each branch. With the helper in place, I can compute the position directly: the column is i % 3 and the row is i / 3 in integer division. The position becomes startPos.x plus the column, and startPos.y minus the row. For i = 4, the present code takes the i <= 5 branch and gives x = -1 + (4 - 3) = 0, y = 3.5 - 1 = 2.5. The new expression gives 4 % 3 = 1 and 4 / 3 = 1, so x = -1 + 1 = 0 and y = 2.5. For i = 8, both give x = -1 + 2 = 1 and y = 1.5. The loop bound stays at count, which is curve_tianCount = 9, so i never reaches 9, where the grid would spill into a fourth row. The comment above the builder describes the grid row by row and stays true.

In the Oshape builder, the extra balloon keeps order[0] and the position (curve.Evaluate(0) * 0.5, startPos.y - 1.2, startPos.z). With startPos coming from createBalloon as (0, 3.5, z), that is (0, 2.3, z), as today. In the loop, for i = 0 it still picks spriteOrder 1 and places the balloon at (curve.Evaluate(0) * 0.5, 3.5, z), which is x = 0 because the first key is 0. For i = 3 it still uses order[3] at y = 2.0. The mirrored builder still skips i = 0, 2 and count and uses order[6] to order[8]. The Xshape builders keep their x steps of 0.7 and the negated x on the opposite diagonal. Every slot keeps its prefab and its coordinates.

Curve evaluation stays per call. It is a handful of cheap Evaluate calls per formation, and moving it into reset would tie the cached positions to curve_OCount and the curves in a way that is easy to break for little gain. I also considered pooling: deactivating balloons instead of destroying them and reusing them on the next createBalloon. That would save the most, but it changes what destroyAllBalloon means. The objects would still be children afterwards, and callers that count children or expect them gone would get something different. That is a behaviour change, not a speed-up.

The edge cases are few. If order has not been filled because reset was never called, the helper fails in the same place the inline code does, on indexing order. A type outside the three constants still creates nothing, because the switch in createBalloon does not change. A missing entry in balloonPerfab still throws from Instantiate as before. Nothing outside the private builders and destroyAllBalloon changes signature, and the public constants, fields and createBalloon stay the same.

A test should pin down that each formation still yields nine children under balloonStorage, and that the local positions match the values above. The useful points are the (0, 2.3) extra balloon of the Oshape, the (-1.4, 3.5) and (1.4, 3.5) ends of the Xshape diagonals, and the (1, 1.5) corner of the grid, all at the z from startPos. It should also check that, with balloonStorage rotated, a spawned balloon's world rotation matches the prefab's world rotation. That is the property the world-space flag preserves and the other overloads would not. A last check should confirm that destroyAllBalloon followed by a frame leaves no children, and that a fresh createBalloon afterwards produces nine again.

I am keeping the helper's name and parameters private and small, so none of the callers that build a creator, call reset, createBalloon and destroyAllBalloon need to change. The comments in the builders still describe what the loops do. Only the mechanics of creating each object change.

@@ -79,12 +79,10 @@
     /// //销魂清除子物体
     /// </summary>
     public void destroyAllBalloon() {
-        GameObject[] children = new GameObject[transform.childCount];
-        for (int j = 0; j < children.Length; j++) {
-            children[j] = transform.GetChild(j).gameObject;
-        }
-        for(int i=0;i<children.Length;i++) {
-            Object.Destroy(children[i]);
+        // Object.Destroy is deferred to the end of the frame, so the children stay in place while
+        // this walks them and no temporary array is needed to hold them.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Object.Destroy(transform.GetChild(i).gameObject);
         }
     }
 
@@ -123,16 +121,11 @@
     private void creat_Oshape(AnimationCurve curve,int count,Vector3 startPos) {
         // Extra balloon at x = 0, 1.2 below the top, using order[0]; the loop below leaves out i =
         // 2.
-        GameObject b = Object.Instantiate(balloonPerfab[order[0]]);
-        b.transform.parent = balloonStorage;
-        b.transform.localPosition =
-            new Vector3(curve.Evaluate(0) * 0.5f, startPos.y - 1.2f, startPos.z);
+        spawnBalloon(0, new Vector3(curve.Evaluate(0) * 0.5f, startPos.y - 1.2f, startPos.z));
         // Six steps, i = 0 to 5, each 0.5 lower, with x set to half the curve value, so i = 0 and
         // i = 5 sit at x = 0. order[1] to order[5] fill the five steps kept.
         for (int i = 0; i < count + 1; i++) {
             if (i != 2) {
-                GameObject instantiateObj;
-
                 int spriteOrder=0;
                 if (i == 0) { spriteOrder = 1; }
                 else if (i == 1) { spriteOrder = 2; }
@@ -140,13 +133,8 @@
                 else if (i == 4) { spriteOrder = 4; }
                 else if (i == 5) { spriteOrder = 5; }
 
-
-
-                
-                instantiateObj = Object.Instantiate(balloonPerfab[order[spriteOrder]]);
-                instantiateObj.transform.parent = balloonStorage;
-                instantiateObj.transform.localPosition = 
-                    new Vector3(curve.Evaluate(i) * 0.5f, startPos.y - i * 0.5f, startPos.z);
+                spawnBalloon(spriteOrder,
+                    new Vector3(curve.Evaluate(i) * 0.5f, startPos.y - i * 0.5f, startPos.z));
 
             }
         }
@@ -159,18 +147,13 @@
             // i = 2 is skipped as it is there. The remaining i = 1, 3 and 4 take order[6] to
             // order[8], giving nine balloons in all.
             if (i!=0&&i!=2&&i!=count) {
-                GameObject instantiateObj;
-
                 int spriteOrder = 0;
                 if (i == 1) { spriteOrder = 6; }
                 else if (i == 3) { spriteOrder = 7; }
                 else if (i == 4) { spriteOrder = 8; }
-                
-
-                instantiateObj = Object.Instantiate(balloonPerfab[order[spriteOrder]]);
-                instantiateObj.transform.parent = balloonStorage;
-                instantiateObj.transform.localPosition =
-                    new Vector3(curve.Evaluate(i) * 0.5f, startPos.y - i * 0.5f, startPos.z);
+
+                spawnBalloon(spriteOrder,
+                    new Vector3(curve.Evaluate(i) * 0.5f, startPos.y - i * 0.5f, startPos.z));
 
             }
         }
@@ -179,10 +162,7 @@
         for(int i=0;i<count+1;i++) {
             // From (-1.4, 3.5), each step moves 0.7 right and 0.5 down, giving x = -1.4, -0.7, 0,
             // 0.7 and 1.4 with order[0] to order[4].
-            GameObject instantiateObj = Object.Instantiate(balloonPerfab[order[i]]);
-            instantiateObj.transform.parent = balloonStorage;
-            instantiateObj.transform.localPosition =
-                new Vector3(startPos.x + 0.7f * i, startPos.y-i*0.5f, startPos.z);
+            spawnBalloon(i, new Vector3(startPos.x + 0.7f * i, startPos.y-i*0.5f, startPos.z));
             
         }
     }
@@ -191,19 +171,14 @@
             // Negating x mirrors the diagonal. i = 2 would land on (0, 2.5), the crossing that
             // creat_Xshape already filled, so order[5] to order[8] fill the other four spots.
             if (i!=2) {
-                GameObject instantiateObj;
-
                 int spriteOrder = 0;
                 if (i == 0) { spriteOrder = 5; }
                 else if (i == 1) { spriteOrder = 6; }
                 else if (i == 3) { spriteOrder = 7; }
                 else if (i == 4) { spriteOrder = 8; }
 
-
-                instantiateObj = Object.Instantiate(balloonPerfab[order[spriteOrder]]);
-                instantiateObj.transform.parent = balloonStorage;
-                instantiateObj.transform.localPosition =
-                    new Vector3(-(startPos.x + 0.7f * i), startPos.y - i * 0.5f, startPos.z);
+                spawnBalloon(spriteOrder,
+                    new Vector3(-(startPos.x + 0.7f * i), startPos.y - i * 0.5f, startPos.z));
 
                 }
         }
@@ -213,18 +188,21 @@
         // Fills a 3 × 3 grid row by row from (-1, 3.5): i = 0 to 2 on top, 3 to 5 one unit lower,
         // 6 to 8 two units lower, each step 1 in x.
         for (int i = 0; i <count; i++) {
-            GameObject instantiateObj = Object.Instantiate(balloonPerfab[order[i]]);
-            instantiateObj.transform.parent = balloonStorage;
-            if (i<=2)
-                instantiateObj.transform.localPosition =
-                    new Vector3(startPos.x + i, startPos.y,startPos.z);
-            else if(i<=5)
-                instantiateObj.transform.localPosition =
-                        new Vector3(startPos.x + (i-3), startPos.y-1,startPos.z);
-            else
-                instantiateObj.transform.localPosition =
-                        new Vector3(startPos.x + (i-6), startPos.y-2,startPos.z);
-        }
+            // i / 3 is the row and i % 3 the column, so each slot is placed without branching.
+            spawnBalloon(i,
+                new Vector3(startPos.x + i % 3, startPos.y - i / 3, startPos.z));
+        }
+    }
+
+    /// <summary>
+    /// Creates the prefab chosen by order[slot] directly under balloonStorage and places it at
+    /// localPos. Instantiating in world space keeps the prefab's world rotation and scale, as
+    /// assigning transform.parent did, but the clone never passes through the scene root.
+    /// </summary>
+    private void spawnBalloon(int slot, Vector3 localPos) {
+        GameObject instantiateObj =
+            Object.Instantiate(balloonPerfab[order[slot]], balloonStorage, true);
+        instantiateObj.transform.localPosition = localPos;
     }
     public void InitHitEffect(Transform target) {
         // Spawned at the target's world position with no parent, so it does not follow the target
